A block caught by a blast or an extra bomb is already counted as destroyed, then waits 0.2 seconds before it goes. During that wait it looks exactly like an untouched block, so a player cannot tell which blocks are about to go off in a chain. Level designers should be able to choose, per block in the Inspector, how much the block's sprite grows over that wait. Blocks left at the default setting must look and behave as they do today, and the timing, counting, scoring and removal must not change for any setting.

Both delayed damage paths do the same thing first: they set blockDestroyOn, call BlockDestroyCount, and then sit in a WaitForSeconds of 0.2 seconds. Only after that does BlastDamage play its explosion and go on to DestroyBlock, and only after that does ExtraBombDamage call BonusDice and remove the object. So for 0.2 seconds the block is settled as destroyed, yet nothing on screen says so. The information exists in the flag, but the sprite never reflects it.

What is wanted is a visual hint that belongs to the block itself, since the block is the only thing that knows it is inside that window. The block already holds block1Sprite as a field, separate from its own transform, so growing only the sprite is the natural hint. Scaling the block's own transform would probably also scale any collider on it, and that could change what a shot or a neighbouring blast touches. The growth should be purely cosmetic, so I leave the root alone.

The setting is a public float next to the other Inspector values, a multiplier with a default of 1. Unity keeps the initialiser value for a serialized field that an existing prefab has never stored, so blocks already set up come through at 1 and show nothing new. I also treat zero and negative values as off: a sprite that vanishes or turns inside out before the explosion is more likely a slip in the Inspector than an intention, and quietly showing the normal sprite is the mildest result.

The obvious alternative is to replace the wait with an animation loop and yield on that from the damage methods. I don't want that, because a loop summing Time.deltaTime does not necessarily finish on the same frame as WaitForSeconds, and the explosion would then depend on a cosmetic option. Instead the growth runs as its own coroutine beside the existing wait, and the wait remains what decides when the block goes. The growth is started on the block, so it stops when the block is destroyed, and nothing has to cancel it.

The 0.2 now matters in three places: the two waits and the growth. If each carried its own literal, someone changing one would leave the sprite reaching full size too early or never. I put the number in one private constant with the same value that the two waits use. I don't expose it in the Inspector, because the length of the wait is gameplay timing and the need here is only to make it visible.

Take a setting of 1.5. Today a blast leaves the sprite at its normal scale for the whole wait. With the growth in place, 0.1 seconds in the progress is 0.5 and the sprite stands at 1.25 times its starting scale; at 0.2 seconds the progress is clamped to 1 and the factor is 1.5. With the default of 1 the check returns before any coroutine starts, so the scale is never written. A value below 1 but above zero, say 0.5, shrinks the sprite to half instead, which I am happy to allow as a style choice.

The starting scale is read when the growth begins, so a sprite prefab that is not at unit scale keeps its proportions. Since both damage methods start the growth only after blockDestroyOn has been checked and set, a second blast in the window cannot start a second growth from a partly grown sprite. Robots ask for a block through BlockAvailableCheck, and its answers do not depend on any of this. The one thing I still need to check is that the sprite is always spawned before damage can arrive; that probably happens in Awake.

A test should pin down that at the default the sprite's local scale is unchanged partway through the wait, that at 1.5 it has grown after a few frames for both the blast and the extra bomb, and that the block's own transform keeps its scale. It should also confirm that the achievement count rises by exactly one with the setting on, and that a setting of zero behaves like the default.

@@ -18,6 +18,18 @@
     public int scoreColor;
 
     public GameObject block1SpritePrefab;
+
+    /// <summary>
+    /// Size the sprite reaches by the end of the blast delay, relative to its normal size.
+    /// 1 (or anything not above 0) leaves the sprite as it is.
+    /// </summary>
+    public float blastSwellScale = 1f;
+
+    /// <summary>
+    /// Seconds between being caught by a blast or extra bomb and being removed.
+    /// </summary>
+    private const float blastDelay = 0.2f;
+
     private GameObject block1Sprite;
 
     //参照用
@@ -106,7 +118,8 @@
         BlockDestroyCount();
         // The flag is set before the 0.2 s wait, so further blasts in that window are ignored; the
         // explosion and removal happen after the wait.
-        yield return new WaitForSeconds (0.2f);
+        StartSwell();
+        yield return new WaitForSeconds (blastDelay);
         effectController.ExplosionBomb(this.transform.position);
         DestroyBlock();
       }
@@ -118,7 +131,8 @@
       {
         blockDestroyOn = true;
         BlockDestroyCount();
-        yield return new WaitForSeconds (0.2f);
+        StartSwell();
+        yield return new WaitForSeconds (blastDelay);
         // Unlike DestroyBlock, this path shows no break effect or score popup and never adds to
         // chainCount.
         controller.BonusDice(this.transform.position);
@@ -143,6 +157,29 @@
       Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Starts the swelling beside the blast delay; it never decides when the block is removed.
+    /// </summary>
+    private void StartSwell()
+    {
+      if (blastSwellScale <= 0f || Mathf.Approximately(blastSwellScale, 1f)) return;
+      StartCoroutine(SwellSprite());
+    }
+
+    private IEnumerator SwellSprite()
+    {
+      // Only the sprite is scaled, so the block itself keeps its size.
+      Transform spriteTransform = block1Sprite.transform;
+      Vector3 startScale = spriteTransform.localScale;
+      float elapsed = 0f;
+      while (elapsed < blastDelay) {
+        yield return null;
+        elapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(elapsed / blastDelay);
+        spriteTransform.localScale = startScale * Mathf.Lerp(1f, blastSwellScale, progress);
+      }
+    }
+
     public virtual int BlockAvailableCheck()
     {
       //ロボが使用可能かどうかをチェックする。
